ReadFloats and ReadArbitratyBlockFloat always decode the instrument's bytes as big-endian 4-byte floats. Many instruments can be switched to send binary data least-significant byte first, often because it is faster on PC hosts. For those the wrapper returns garbage: a value of 2.0 sent little-endian comes back as a tiny denormal. There is no way to tell the wrapper which order the device uses. I want a per-instance setting, like the timeout, that chooses big- or little-endian float decoding through a public `FloatByteOrder` choice. Big-endian stays the default so existing code is unaffected.

Both float readers feed their bytes into ByteToFloatConvertor. That method's comment says it treats the input as big-endian 4-byte floats, and that is really all it can do. It branches only on BitConverter.IsLittleEndian, the host's order. On a little-endian host it reverses the whole array and walks down from the end, which byte-swaps every float and keeps them in their original order. On a big-endian host it reads the bytes in place. Either way, the order of the source data is fixed at big-endian.

That holds for the IEEE 488.2 default. Many instruments, though, have a byte-order command that swaps binary transfers to little-endian. A user who enables it gets wrong numbers with no error. Take the little-endian bytes 00 00 00 40, which stand for 2.0f. Today, on a little-endian PC, the whole-array reversal turns them into 40 00 00 00 for BitConverter. That is the bit pattern 0x00000040, a denormal of about 8.97e-44, not 2.0.

The actual decision is simple. When the source order differs from the host order, the bytes must be swapped. When they match, they must be read in place. The two branches that already exist do exactly these two jobs. So the fix is to change what the branch condition compares. Instead of asking only whether the host is little-endian, the method should ask whether the host's order differs from the configured source order. With the default of big-endian source data, that condition is BitConverter.IsLittleEndian != false, which is just BitConverter.IsLittleEndian. So the default behaviour is identical on every host. No loop, index or array length changes. That also keeps the rule that leftover bytes beyond a multiple of 4 are dropped, and the reversed walk still skips the trailing remainder as before.

I considered a few shapes for the option. One is an optional bool parameter on ReadFloats and ReadArbitratyBlockFloat. That puts the choice at every call site, while the byte order is really a property of how the instrument session is configured. It would also have to be passed through the private converter twice. A constructor argument would couple opening the device to a data-format detail, and the constructor already has an optional timeout. The class has a precedent for session settings: SetTimeout stores a value in a field that later reads use. A matching SetFloatByteOrder with a backing field fits that pattern. It can also be called at any time after the instrument's format command is sent, and the next float read picks it up.

For the value I prefer a small public nested enum, FloatByteOrder, with BigEndian and LittleEndian, over a bare bool. A call like SetFloatByteOrder(FloatByteOrder.LittleEndian) reads unambiguously, whereas SetFloatByteOrder(true) would need a lookup. The enum sits beside ErrorCode, so users refer to it as LibUsbtmc.FloatByteOrder. BigEndian is the first member, value 0, so an uninitialised field would already mean big-endian. I still initialise the field explicitly, for clarity.

Few edge cases are new. ReadFloats allocates nrFloats × 4 + 1 bytes and then trims the extra byte. Unfilled bytes stay zero, and zero is zero in either order, so a short read still decodes to 0.0f slots. The arbitrary-block path passes whatever ReadArbitratyBlock returns. Its length may not be a multiple of 4 if the terminator was missing, and both branches already ignore the remainder. The setting only affects the float decoders. Read, Read(uint) and ReadArbitratyBlock return raw bytes or text and stay byte-order agnostic.

Several comments need updating so they remain true. The file header describes the class as reading back "big-endian floats", and that should now mention both orders with big-endian as the default. The converter's summary needs to say it follows the configured order. The comment on the reversing branch currently presents that branch as the little-endian-host case, and the else-branch comment says "on a big-endian host", so both need rewording in terms of matching versus differing orders. The worked 8-byte example in the reversing branch is still correct and can stay.

Nothing that callers use today changes. The existing test expects ReadFloats(2) and ReadArbitratyBlockFloat() to give 2.0f and 10.0f from the stub's big-endian bytes. It keeps passing because no instance changes the order unless asked. Write, Query, SetTimeout, Dispose and the static helpers are unaffected.

With the new setting, a little-endian stream 00 00 00 40 00 00 20 41 read by ReadFloats(2) after SetFloatByteOrder(FloatByteOrder.LittleEndian) decodes as follows on a little-endian PC. Host and source now match, so the in-place branch reads bytes 0–3 as 0x40000000, which is 2.0f, and bytes 4–7 as 0x41200000, which is 10.0f. Without the setting, the same stream would give roughly 8.97e-44 and 1.16e-41, tiny denormals instead of the real values.

A test should pin down three things. First, the default still decodes big-endian data. Second, after switching to little-endian, the same values sent in swapped byte order come back as 2.0f and 10.0f, through both ReadFloats and ReadArbitratyBlockFloat. Third, switching back to BigEndian restores the original decoding on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native USBTMC library through P/Invoke so .NET code can list instruments, open one by
- * its descriptor string, send text commands, and read back text, raw bytes or big-endian floats. A
+ * its descriptor string, send text commands, and read back text, raw bytes or 4-byte floats in
+ * big-endian (the default) or little-endian order. A
  * process-wide flag makes the native init call run once, before the first device search or open.
  * Each instance holds one native handle, which the constructor obtains and every write and read
  * then uses with the current timeout. Dispose or the finalizer releases that handle once. Reads
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Byte order in which the instrument sends binary floats. IEEE 488.2 instruments default
+        /// to big-endian; many can be switched to little-endian, and the wrapper must then be told
+        /// the same through SetFloatByteOrder.
+        /// </summary>
+        public enum FloatByteOrder
+        {
+            BigEndian = 0,
+            LittleEndian = 1
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance; once true, Init never calls usbtmc_init
         /// again.
         /// </summary>
@@ -74,6 +86,11 @@
 
         private uint _deviceHandle;
         private uint _timeoutMs;
+
+        /// <summary>
+        /// Byte order used by ReadFloats and ReadArbitratyBlockFloat; big-endian unless changed.
+        /// </summary>
+        private FloatByteOrder _floatByteOrder = FloatByteOrder.BigEndian;
 
         /// <summary>
         /// The device is opened at construction, so a failed open throws from here and no instance
@@ -201,6 +218,16 @@
         public void SetTimeout(uint timeoutMs)
         {
             _timeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// Sets the byte order in which the instrument sends binary floats. This applies only to
+        /// later ReadFloats and ReadArbitratyBlockFloat calls; raw byte and text reads are not
+        /// affected.
+        /// </summary>
+        public void SetFloatByteOrder(FloatByteOrder byteOrder)
+        {
+            _floatByteOrder = byteOrder;
         }
 
         public void Write(string scpiCommand)
@@ -305,16 +332,19 @@
         }
 
         /// <summary>
-        /// Treats the input as big-endian 4-byte floats; leftover bytes beyond a multiple of 4 are
-        /// ignored, since the array length uses integer division.
+        /// Treats the input as 4-byte floats in the byte order set with SetFloatByteOrder
+        /// (big-endian unless changed); leftover bytes beyond a multiple of 4 are ignored, since
+        /// the array length uses integer division.
         /// </summary>
         private float[] ByteToFloatConvertor(byte[] byteArray)
         {
             var floatArray = new float[(byteArray.Count() / 4)];
             int j = 0;
-            if (BitConverter.IsLittleEndian)
-            {
-                // Reversing the whole array byte-swaps each float and also reverses their order;
+            bool sourceIsLittleEndian = _floatByteOrder == FloatByteOrder.LittleEndian;
+            if (BitConverter.IsLittleEndian != sourceIsLittleEndian)
+            {
+                // The instrument's byte order differs from the host's, so every float must be
+                // swapped. Reversing the whole array byte-swaps each float and also reverses their order;
                 // walking down from the end undoes the order. E.g. with 8 bytes, i=8 reads
                 // reversed bytes 4–7 (original bytes 3,2,1,0, the first float), then i=4 reads the
                 // second.
@@ -327,8 +357,8 @@
             }
             else
             {
-                // On a big-endian host the bytes already match BitConverter's order and are read
-                // in place.
+                // When the instrument's byte order matches the host's, the bytes already match
+                // BitConverter's order and are read in place.
                 for (int i = 0; i + 4 <= byteArray.Count(); i = i + 4)
                 {
                     floatArray[j] = BitConverter.ToSingle(byteArray, i);
